The cash status report only knows a fixed list of coin values and the first two note drums. If the machine returns any other coin value, or a third drum, that cash is left out of the report without a word and the totals come out too low. Every coin value and every numbered drum in the reply should be listed and counted, with further drums following the first two in number order and held to the same entry format. Reports for replies that are fully understood today must keep exactly the same text. Please also fold together the repeated blocks that read coins, drums and device messages.

GetStatoCassa decides what counts as cash by comparing key names one at a time. In the hopper loop there is a separate branch for moneta_1, moneta_2, moneta_5, moneta_10, moneta_20, moneta_50, moneta_100 and moneta_200, and in the recycler loop one for banconota_1 and one for banconota_2. A key that matches none of them falls through the chain and nothing happens: no line, no addition, no sign that something was skipped.

That is a poor failure mode for a report about money. The missing amount does not show up as an error; it shows up as a totalCoinHopper or totaleBanconotaReciclo that is lower than what the reply says, and whatever is computed from those two sums is probably short by the same amount.

The cause is that the number in the key is written into the code several times instead of being read. In the moneta_5 branch, for example, the five appears in the key, in the text 0.05 and in the division (decimal)5 / 100. All eight branches are the same code with that one number changed, and the two drum branches differ only in the drum number and in the local variable that receives the text.

I could add a ninth coin branch and a third drum variable, but that only moves the limit and leaves the next unexpected key to vanish in the same way. The key already carries the value in cents or the drum number, so I prefer to read it. One branch then covers all the moneta_ keys and one covers all the banconota_ keys, and both rely on the same small helper to split a key into its prefix and its number.

The helper has to be strict, because these dictionaries also hold keys that are not cash. It accepts only an ordinal match on the prefix followed by a positive whole number written the plain way. A key such as moneta_100_max does not parse and stays ignored, moneta_0 is refused because it is worth nothing, and moneta_05 is refused because its text is not the one the number 5 gives back. That last rule matters: without it, two differently spelled keys could be taken for the same coin or the same drum.

Take a hopper holding moneta_1 with 40 and moneta_500 with 2, and EUR as the currency. Today the loop appends EUR0.01: 40, ignores the second key and leaves totalCoinHopper at 0.40. With the number read from the key, the second entry gives 500 / 100, so the loop also appends EUR5.00: 2 and the sum becomes 10.40.

The existing coin lines must not change by a character. Today the amounts are literals inside the format string, so the decimal point is always a dot whatever the culture of the process. If I formatted the computed value with the current culture, an Italian machine would print 0,01 instead of 0.01. I therefore format it as 0.00 with the invariant culture, which gives 0.01, 0.10, 1.00 and 2.00 for the keys that already work. The count keeps going through AppendFormat as it does now.

A quieter trap is that decimal remembers its number of decimal places and shows them when printed without a format. I keep the same arithmetic, the key number as a decimal divided by 100 and then multiplied by the count, so known coins contribute values with the same scale as today. Summing cents as integers and dividing once at the end would be tidy, but it could change how an unformatted total prints.

For the drums the two string variables are no longer enough, because the number of drums is not fixed. A SortedDictionary keyed by drum number fits well: the recycler reply can be enumerated in any order, while the report today always prints drum 1 before drum 2. Sorting by the integer also puts drum 10 after drum 9, which sorting the key text would not do.

The present code appends both drum texts even when they are empty, so a reply without banconota_2 leaves a blank line there. That is part of today's text, so I seed entries 1 and 2 with an empty string before the loop. Drums from 3 upward get a line only when the reply contains them. With banconota_1 at valore 1000 and quantita 3, and banconota_3 at valore 5000 and quantita 2, totaleBanconotaReciclo is 30 today; it becomes 130, with the first drum's line, a blank line for the second and then the third drum's line.

There is one consequence for callers. An entry that used to be ignored is now read, so it has to be well formed. A banconota_3 that is not a dictionary, or that lacks valore or quantita, now fails just as banconota_1 does today, and a moneta_500 whose value is not a number fails in Convert.ToInt32 like any known coin. I think that is right: swallowing the problem would bring back the silent shortfall this is meant to remove.

Both loops also contain the same handling of the mess entry: cast to string, compare with OK, ask GetErrore for a text and keep it only if it is not empty. Since I am rewriting how both loops read their entries, I move this into one helper that returns the state text. The outcomes hold. OK gives OK, a non-string still throws on the cast, and a null message reaches GetErrore, which returns an empty string for null, so the state stays OK. A dictionary has at most one mess key, so assigning the result directly cannot overwrite an earlier error.

The signature of GetStatoCassa does not move, and neither does anything that is serialized: the two key prefixes are constants, not instance fields. Callers hand it the ValoreOutput of a reply that has been through Serializza and Deserializza, and this still works because the method expects the same nested dictionaries as before. The descriptive comments do need mending, since they speak of ignored keys and of missing drums in terms that are no longer precise.

A test should first pin the unchanged side: a reply with the eight known coins and two drums must give the same report as today, also under a culture that uses a decimal comma, and a reply without the second drum must keep its blank line. Then it should cover the new side: an unlisted coin value, a third drum placed before the first in the dictionary, a tenth drum to prove numeric order, and keys such as moneta_100_max and moneta_05 that must change nothing.

@@ -5,10 +5,12 @@
  * constructor that takes the paid amount and state. Serializza turns either one into Base64 text
  * through BinaryFormatter, and Deserializza rebuilds it, accepting only the types its nested
  * binder allows. GetStatoCassa walks the hopper and recycler dictionaries of a VNEDiretto status
- * reply, sums coins and notes, and uses GetErrore to turn machine error codes into localized text.
+ * reply, sums every coin value and every note drum found there, and uses GetErrore to turn machine
+ * error codes into localized text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization;
@@ -54,6 +56,14 @@
         /// property is assigned. Like every other field, it is written out by Serializza.
         /// </summary>
         private Lingua mLingua = Lingua.ItalianoBase;
+        /// <summary>
+        /// Prefix of the hopper keys that hold a coin count; the coin value in cents follows it.
+        /// </summary>
+        private const string PrefissoMoneta = "moneta_";
+        /// <summary>
+        /// Prefix of the recycler keys that describe a note drum; the drum number follows it.
+        /// </summary>
+        private const string PrefissoBanconota = "banconota_";
         public Lingua Lingua
         {
             get { return mLingua; }
@@ -380,6 +390,11 @@
         /// must be a Dictionary&lt;string, object&gt; holding "hopper" and "recycler"
         /// sub-dictionaries, otherwise the casts throw InvalidCastException and the lookups throw
         /// KeyNotFoundException. Every amount arrives in cents and is divided by 100.
+        /// Coins are read from every moneta_N key of the hopper, where N is the coin value in
+        /// cents, and notes from every banconota_N key of the recycler, where N is the drum number.
+        /// Drums 1 and 2 always take a line in the report, left empty when the reply does not
+        /// contain them; any further drum takes a line only when it is present.
+        /// Example: moneta_500 with 2 is reported as a 5.00 coin and adds 10.00 to the coins.
         /// </summary>
         public static string GetStatoCassa(TipoCassaAutomatica tipo, string valuta, Lingua lingua , object val)
         {
@@ -401,20 +416,14 @@
                 // non-empty text.
                 string hopperError = "OK";
                 // Entries are handled in the dictionary's enumeration order, which is also the
-                // order of the per-coin lines. Keys other than the ones tested below are ignored.
+                // order of the per-coin lines. Keys that are neither tested by name below nor of
+                // the form moneta_N are ignored.
                 foreach(KeyValuePair<string, object> valoriProdotti in risultatoHopper)
                 {
+                    int taglio;
                     if(valoriProdotti.Key == "mess")
                     {
-                        // The cast expects a string, so a non-string message value throws
-                        // InvalidCastException.
-                        if(!string.Equals((string)valoriProdotti.Value, "OK"))
-                        {
-                            // tratto gli errori
-                            string statoErrore = ValoreCashMatic.GetErrore(tipo, Convert.ToString(valoriProdotti.Value), lingua);
-                            if(!string.IsNullOrEmpty(statoErrore))
-                                hopperError = statoErrore;
-                        }
+                        hopperError = GetStatoDispositivo(tipo, valoriProdotti.Value, lingua);
                     }
                     else if(valoriProdotti.Key == "stacker")
                     {
@@ -427,64 +436,17 @@
                         // non testo mi serve per l'errore vedo lo stato e basta 
                     }
                     // devo lavorare sulle monete
-                    else if(valoriProdotti.Key == "moneta_1")
-                    {
-                        // 0.01:
-                        int valMoneta =  Convert.ToInt32(valoriProdotti.Value);
-                        // With valuta "EUR" and a count of 40 this appends the line "EUR0.01: 40".
-                        sb.AppendFormat("{0}0.01: {1}", valuta , valMoneta).AppendLine();
+                    else if(LeggiNumeroVoce(valoriProdotti.Key, PrefissoMoneta, out taglio))
+                    {
                         // Each moneta_N key holds the count of coins worth N cents. For example,
                         // moneta_1 with 40 adds 0.40 and moneta_200 with 3 adds 6.00.
-                        totalCoinHopper += (((decimal)1 / 100) * ((decimal)valMoneta));
-                    }
-                    else if(valoriProdotti.Key == "moneta_2")
-                    {
-                        // 0.02:
-                        int valMoneta =  Convert.ToInt32(valoriProdotti.Value);
-                        sb.AppendFormat("{0}0.02: {1}", valuta , valMoneta).AppendLine();
-                        totalCoinHopper += (((decimal)2 / 100) * ((decimal)valMoneta));
-                    }
-                    else if(valoriProdotti.Key == "moneta_5")
-                    {
-                        // 0.05:
-                        int valMoneta =  Convert.ToInt32(valoriProdotti.Value);
-                        sb.AppendFormat("{0}0.05: {1}", valuta , valMoneta).AppendLine();
-                        totalCoinHopper += (((decimal)5 / 100) * ((decimal)valMoneta));
-                    }
-                    else if(valoriProdotti.Key == "moneta_10")
-                    {
-                        // 0.1:
-                        int valMoneta =  Convert.ToInt32(valoriProdotti.Value);
-                        sb.AppendFormat("{0}0.10: {1}", valuta , valMoneta).AppendLine();
-                        totalCoinHopper += (((decimal)10 / 100) * ((decimal)valMoneta));
-                    }
-                    else if(valoriProdotti.Key == "moneta_20")
-                    {
-                        // 0.2:
-                        int valMoneta =  Convert.ToInt32(valoriProdotti.Value);
-                        sb.AppendFormat("{0}0.20: {1}", valuta , valMoneta).AppendLine();
-                        totalCoinHopper += (((decimal)20 / 100) * ((decimal)valMoneta));
-                    }
-                    else if(valoriProdotti.Key == "moneta_50")
-                    {
-                        // 0.5:
-                        int valMoneta =  Convert.ToInt32(valoriProdotti.Value);
-                        sb.AppendFormat("{0}0.50: {1}", valuta , valMoneta).AppendLine();
-                        totalCoinHopper += (((decimal)50 / 100) * ((decimal)valMoneta));
-                    }
-                    else if(valoriProdotti.Key == "moneta_100")
-                    {
-                        // 1:
-                        int valMoneta =  Convert.ToInt32(valoriProdotti.Value);
-                        sb.AppendFormat("{0}1.00: {1}", valuta , valMoneta).AppendLine();
-                        totalCoinHopper += (((decimal)100 / 100) * ((decimal)valMoneta));
-                    }
-                    else if(valoriProdotti.Key == "moneta_200")
-                    {
-                        // 2:
-                        int valMoneta =  Convert.ToInt32(valoriProdotti.Value);
-                        sb.AppendFormat("{0}2.00: {1}", valuta , valMoneta).AppendLine();
-                        totalCoinHopper += (((decimal)200 / 100) * ((decimal)valMoneta));
+                        decimal valoreMoneta = (decimal)taglio / 100;
+                        int valMoneta = Convert.ToInt32(valoriProdotti.Value);
+                        // With valuta "EUR", moneta_1 and a count of 40 this appends the line
+                        // "EUR0.01: 40". The invariant culture keeps the dot as separator whatever
+                        // the culture of the process.
+                        sb.AppendFormat("{0}{1}: {2}", valuta, valoreMoneta.ToString("0.00", CultureInfo.InvariantCulture), valMoneta).AppendLine();
+                        totalCoinHopper += valoreMoneta * valMoneta;
                     }
                 }
 
@@ -513,20 +475,18 @@
 
                 decimal totaleBanconotaReciclo = 0;
                 decimal totaleBanconotaStacker = 0;
-                string banconoteCisterna1 = string.Empty;
-                string banconoteCisterna2 = string.Empty;
+                // Report text of each drum, sorted by drum number whatever the order of the reply.
+                // Drums 1 and 2 start out empty because the report always keeps a line for them.
+                SortedDictionary<int, string> testiCisterne = new SortedDictionary<int, string>();
+                testiCisterne[1] = string.Empty;
+                testiCisterne[2] = string.Empty;
                 string reciclatoreError = "OK";
                 foreach(KeyValuePair<string, object> valoriProdotti in risultatoReciclatore)
                 {
+                    int numeroCisterna;
                     if(valoriProdotti.Key == "mess")
                     {
-                        if(!string.Equals((string)valoriProdotti.Value, "OK"))
-                        {
-                            // tratto gli errori
-                            string statoErrore = ValoreCashMatic.GetErrore(tipo, Convert.ToString(valoriProdotti.Value), lingua);
-                            if(!string.IsNullOrEmpty(statoErrore))
-                                reciclatoreError = statoErrore;
-                        }
+                        reciclatoreError = GetStatoDispositivo(tipo, valoriProdotti.Value, lingua);
                     }
                     else if(valoriProdotti.Key == "stacker")
                     {
@@ -537,7 +497,7 @@
                     {
                         // non tratto non mi serve 
                     }
-                    else if (valoriProdotti.Key == "banconota_1")
+                    else if(LeggiNumeroVoce(valoriProdotti.Key, PrefissoBanconota, out numeroCisterna))
                     {
                         // Each banconota_N entry is itself a dictionary, with the note value in
                         // cents under "valore" and the count under "quantita". For example, valore
@@ -546,30 +506,21 @@
                         Dictionary<string, object> banconote = (Dictionary<string, object>)valoriProdotti.Value;
                         decimal valoreBanconota = Convert.ToDecimal(banconote["valore"]) / 100;
                         int quantita = Convert.ToInt32(banconote["quantita"]);
-                        banconoteCisterna1 = string.Format(MultilinguaAsm.GetRisorsa("ReciclatorePar", lingua), new object[]{ 
-                                                            "1",
+                        testiCisterne[numeroCisterna] = string.Format(MultilinguaAsm.GetRisorsa("ReciclatorePar", lingua), new object[] {
+                                                            numeroCisterna.ToString(CultureInfo.InvariantCulture),
                                                              valuta , valoreBanconota.ToString("#0.00") , quantita});
 
                         totaleBanconotaReciclo += valoreBanconota * quantita;
                     }
-                    else if (valoriProdotti.Key == "banconota_2")
-                    {
-                        Dictionary<string, object> banconote = (Dictionary<string, object>)valoriProdotti.Value;
-                        decimal valoreBanconota = Convert.ToDecimal(banconote["valore"]) / 100;
-                        int quantita = Convert.ToInt32(banconote["quantita"]);
-                        banconoteCisterna2 = string.Format(MultilinguaAsm.GetRisorsa("ReciclatorePar", lingua), new object[] {
-                                                            "2" ,
-                                                             valuta , valoreBanconota.ToString("#0.00") , quantita});
-
-                        totaleBanconotaReciclo += valoreBanconota * quantita;
-                    }
                 }
                 sb.AppendFormat(MultilinguaAsm.GetRisorsa("BanconoteInRicicloPar", lingua), valuta, totaleBanconotaReciclo).AppendLine();
 
-                // A drum missing from the reply leaves its text empty, so an empty line is still
-                // appended in its place.
-                sb.AppendLine(banconoteCisterna1);
-                sb.AppendLine(banconoteCisterna2);
+                // One line per drum, in ascending drum number. When drum 1 or 2 is missing from
+                // the reply its text is still empty, so an empty line is appended in its place.
+                foreach(string testoCisterna in testiCisterne.Values)
+                {
+                    sb.AppendLine(testoCisterna);
+                }
 
                 sb.AppendFormat(MultilinguaAsm.GetRisorsa("StatoRecycler", lingua), reciclatoreError).AppendLine();
 
@@ -595,5 +546,45 @@
 
            return risultato;
         }
+
+        /// <summary>
+        /// Text for the state of the hopper or of the recycler, taken from the "mess" entry of its
+        /// dictionary. The result is "OK" when the machine says so, and also when GetErrore has no
+        /// text for the message, as happens with a null or empty one. The cast expects a string, so
+        /// a non-string message value throws InvalidCastException.
+        /// </summary>
+        private static string GetStatoDispositivo(TipoCassaAutomatica tipo, object valoreMessaggio, Lingua lingua)
+        {
+            string messaggio = (string)valoreMessaggio;
+            if(string.Equals(messaggio, "OK"))
+                return "OK";
+
+            // tratto gli errori
+            string statoErrore = GetErrore(tipo, messaggio, lingua);
+            if(string.IsNullOrEmpty(statoErrore))
+                return "OK";
+            return statoErrore;
+        }
+
+        /// <summary>
+        /// Reads the number that follows prefisso in a key of the status reply. It returns true
+        /// only when the key is the prefix plus a positive whole number without signs, spaces or
+        /// leading zeros, so that two different keys never give the same number.
+        /// Example: with prefix "moneta_", "moneta_50" gives 50, while "moneta_05", "moneta_0" and
+        /// "moneta_50_max" are refused.
+        /// </summary>
+        private static bool LeggiNumeroVoce(string chiave, string prefisso, out int numero)
+        {
+            numero = 0;
+            if(!chiave.StartsWith(prefisso, StringComparison.Ordinal))
+                return false;
+
+            string suffisso = chiave.Substring(prefisso.Length);
+            if(!int.TryParse(suffisso, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return false;
+
+            // Writing the number back and comparing it with the key refuses the leading zeros.
+            return numero > 0 && suffisso == numero.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
